When a request for the invitation campaign comes back with a failing result, the campaign loaded earlier is lost. The stored data is overwritten by the failed reply, so the friend and invite code screens can lose conditions, banner URLs and rewards that were fetched correctly a moment before.

A failed reply should leave the last successfully loaded master record and both reward lists in place, and any campaign content it carries should not be used. Its result code, time and regenerated token must still be stored and handled as now, so that screens can tell the latest request failed.

Done parses the reply straight into the static Data, and only afterwards does the method get to the point where it decides between true and false. By the time the default branch returns false, the previous object has already gone. Nothing in between asks whether the reply was a success, so a failure replaces the campaign just as thoroughly as a good reply does.

What ends up in Data after a failure depends on the reply's JSON. The three campaign members have initialisers, so if the server leaves them out, which is probably what it does on an error, the new object has a fresh _INVITE_MASTER_DATA and two empty lists. If the server sends them as explicit nulls, the mapper probably assigns null over those initialisers. Either way the loaded campaign is no longer reachable through Data. The member comment only speaks about the time before the first reply, so the case of a failure after a success has not been thought through there.

This matters because the screens read the static object directly. MenuFriendRoot takes INVITE_MASTER_DATA from Data and loops over INVITE_REWARD_FOR_INVITE_USER, and MenuInviteCodeInputRoot loops over both reward lists. An emptied Data means no rewards and a master record full of zeros, which looks the same as having no campaign at all.

Take a concrete sequence. A successful reply brings a master record with id 7 and two rewards for the inviting user. Then a reply arrives that holds only a failing RESULT and a CURRENT_TIME. Under the present lines Data becomes the second object: id is 0, banner_url_to is null and the inviting user's list has no entries. With the new lines Data has the failing RESULT and the new CURRENT_TIME, but id is still 7 and the two rewards are still there. If the second reply is a success with id 8 instead, both versions give id 8 and the lists of that reply.

The simplest idea would be to assign Data only on success and leave it untouched otherwise. I reject that because MenuInviteCodeInputRoot compares Data.RESULT with the OK value. With Data untouched, a failure after a success would still show the old successful RESULT, and that check would pass where it fails today. So the object has to change on failure too: the members that describe the reply come from the reply, and the members that describe the campaign come from the last good load.

I therefore parse into a local named reply, and when its RESULT is not SUCCESS I let it take over the campaign members of the current Data before it becomes the new Data. The assignment still happens before UpdateTime and the other helpers, so they get the same values as now, and anything they reach that reads Data sees the new result code. The success test uses the same GlobalDefine.ResultCode.SUCCESS constant that the method's return value rests on, so keeping the campaign and returning false go together.

The carrying over sits in a small method on InviteMasterListResult, right beneath the members it copies. If another campaign member is added later, the place that must know about it is next to the declaration. It is a method and not a property, so the JSON mapper has no additional member to match against a key. It copies references, not contents: a screen that holds the master record from before a failure is then still holding the record Data points to. Today such a reference goes stale on every reply, and after a success it still does, which is why the comment in Done needs to say which case is which.

Several edges follow without special handling. If the very first reply fails, the campaign comes from the initial Data, whose members are the empty record and empty lists, so screens still get something to read. Several failures in a row each hand the same campaign on. A failed reply with explicit nulls cannot put them into Data, because all three members are overwritten whatever they hold. If parsing throws, Data has not been touched, as is the case now.

One consequence is deliberate and visible: a failed reply that did carry campaign content has it ignored in favour of the last successful load. I think that is right, since a reply that reports failure is a poor source for conditions and rewards. A kept campaign can also pass its invite_end_at while requests go on failing. I do not drop it on that ground; the end time stays in the record for a screen to compare, and RESULT says the latest request did not succeed. Whether any screen wants to react to that is still to be checked.

A test should feed Done a success and then a failure, and pin that it returns false, that Data.RESULT and Data.CURRENT_TIME come from the failure, and that the master record and both lists are the same references as before. A second one should start with a failure and expect the empty record and lists. A third should send two successes with different ids and expect only the second campaign. The connection and helpers probably need a scene or stand-ins; carrying the campaign from one result to another can be tested on two plain objects.

@@ -3,6 +3,8 @@
  * plus two reward lists, one for the invited user and one for the inviting user. Open sends a GET
  * carrying the session ID and access token. Done replaces the static Data with the parsed reply
  * and forwards time, token and result to the base helpers. It returns true only on SUCCESS.
+ * A reply with any other result does not bring a new campaign: Data then takes result, token and
+ * time from that reply, but keeps the master record and reward lists of the last successful one.
  */
 using UnityEngine;
 using System;
@@ -50,17 +52,34 @@
     {
         public int                          RESULT;
         /// <summary>
-        /// All three members start non-null, so screens reading Data before the first reply get an
-        /// empty master record and empty lists rather than null.
+        /// The campaign itself: this master record and the two reward lists below.
+        /// All three members start non-null, so screens reading Data before the first successful
+        /// reply get an empty master record and empty lists rather than null.
+        /// A member added to the campaign must also be added to TakeCampaignFrom.
         /// </summary>
         public _INVITE_MASTER_DATA          INVITE_MASTER_DATA              = new _INVITE_MASTER_DATA();
         public List<_INVITE_REWARD_DATA>    INVITE_REWARD_FOR_INVITED_USER  = new List<_INVITE_REWARD_DATA>();
         public List<_INVITE_REWARD_DATA>    INVITE_REWARD_FOR_INVITE_USER   = new List<_INVITE_REWARD_DATA>();
         public string                       ACCESS_TOKEN_REGEN;
         public long                         CURRENT_TIME;
+
+        /// <summary>
+        /// Takes over the campaign (master record and both reward lists) of another result, for a
+        /// failed reply that has no valid campaign of its own.
+        /// RESULT, ACCESS_TOKEN_REGEN and CURRENT_TIME are left alone, since they describe the
+        /// reply and not the campaign. The references are shared, not copied.
+        /// </summary>
+        public void TakeCampaignFrom( InviteMasterListResult other )
+        {
+            INVITE_MASTER_DATA              = other.INVITE_MASTER_DATA;
+            INVITE_REWARD_FOR_INVITED_USER  = other.INVITE_REWARD_FOR_INVITED_USER;
+            INVITE_REWARD_FOR_INVITE_USER   = other.INVITE_REWARD_FOR_INVITE_USER;
+        }
     }
 	
     //結果格納
+    // RESULT, ACCESS_TOKEN_REGEN and CURRENT_TIME belong to the latest reply, the campaign to the
+    // latest successful one. Check RESULT to learn whether the last request went through.
     public static InviteMasterListResult Data = new InviteMasterListResult();
 	
 	//create API and Connect
@@ -71,9 +90,17 @@
 		
 	//接続後処理
 	public override bool Done( string res ) {
-		// The reply replaces the whole object, so references taken from the previous Data keep the
-		// old lists.
-		Data = JsonMapper.ToObject<InviteMasterListResult>( res );
+		InviteMasterListResult reply = JsonMapper.ToObject<InviteMasterListResult>( res );
+
+		// A failed reply must not wipe the campaign that is already loaded. Whatever it holds in
+		// the campaign members is dropped in favour of the last successful load.
+		if( reply.RESULT != (int)GlobalDefine.ResultCode.SUCCESS ) {
+			reply.TakeCampaignFrom( Data );
+		}
+
+		// The reply replaces the whole object. After a success, references taken from the previous
+		// Data keep the old lists; after a failure they are still the current ones.
+		Data = reply;
 
 		//戻り値処理
         UpdateTime   (Data.CURRENT_TIME);
@@ -87,6 +114,7 @@
 
                 return true;
 
+            // Failed: Data.RESULT holds the error code, the campaign is still the one loaded before
             default:
                 return false;
         }
